The BW0211 record hands out every amount as two halves, a sign string and an int, and leaves it to each caller to join them. The class comments already warn that summing the ints without their signs gives wrong totals, yet there is no ready signed figure to use instead. We want every contribution, levy, refund, subtotal, total and flat-rate tax on this record to be readable as one signed whole number, in the unit the message uses. The existing sign and amount properties must keep their names and values, because the reports format from them.

The record wraps a BW0211 message and relays its fields under readable names. For money this means two properties per figure: a Vorzeichen string and an int. Zusatzbeitrag, for instance, returns BnaData.ZBP, and the sign sits next to it in VorzeichenZusatzbeitrag, which returns BnaData.VZZBP. Neither property knows of the other, and nothing in the class joins them.

The comment on the contribution block admits the consequence: summing the amounts without applying their signs gives wrong totals. That is a warning about a trap the class itself sets. The int has the obvious name, it compiles in any addition, and it is only right when the sign happens to be positive. The header goes further and makes combining the halves the duty of every caller.

A small example shows the cost. Take a message where VZRV1 is "+" and RVBEITR1 is 4000, while VZZBP is "-" and ZBP is 1250. Today BeitragRv0100 gives 4000 and Zusatzbeitrag gives 1250, so adding the two gives 5250. The message means 4000 less 1250, which is 2750. With the signed counterparts, BeitragRv0100MitVorzeichen gives 4000, ZusatzbeitragMitVorzeichen gives -1250, and their sum is 2750. The plain properties still return 4000 and 1250.

The tempting short route is to make the existing ints signed. I reject it, because the report classes pass the sign and the amount together into their currency formatting. If BeitragPv became negative while VorzeichenBeitragPv still said "-", that formatting would receive the sign twice, and the printed figure could come out wrong. So the pairs stay as they are, and the signed figures sit beside them under names of their own.

Naming follows from that. Each signed property takes the name of its amount plus the suffix MitVorzeichen, so it turns up next to the plain amount in completion and says what differs. One existing spelling needs care: the sign for the Kv6000 flat-rate contribution is called VorzeichenPauschalBeitragKv6000, with a capital B in the middle, while its amount is PauschalbeitragKv6000. I leave both spellings alone since other code may use them, and the new property follows the amount.

The rule for joining the halves belongs in one place, so a private static helper takes the sign string and the amount. It negates when the trimmed sign is "-" and otherwise returns the amount as it is. Writing that condition out in 23 properties would invite one of them to drift. I keep it private because it is a detail of this record's field layout, and nothing outside needs it to read a figure.

The less obvious cases are signs that are neither plus nor minus. A null sign goes through the null-conditional Trim, compares unequal to "-", and yields the amount unchanged; an empty or blank string does the same. That seems the sensible reading of a field left unfilled next to an amount of zero, which is probably the common case. Padding around a minus is tolerated, so " -" with 300 gives -300. A zero amount with a minus gives plain 0, as an int has no negative zero.

I also considered throwing on an unexpected sign character. The header says that nothing is validated, and a report that reads one odd field should not start failing in a getter because of it. An unknown character therefore counts as positive, and the comment on the helper says so outright. Whether the reports' currency formatting treats such a character the same way still has to be checked; it matters only for malformed messages, but two readings of one field would be confusing.

The result stays an int and keeps the unit of the message. Turning it into a decimal in whole currency would look friendlier, but it would mix two decisions, sign and scale, and the neighbouring plain amount would then differ from its signed twin by a factor as well as by a sign. With the same unit, the signed figure has the same magnitude as the plain one, which is easy to explain and easy to check.

It would be possible to go a step further and compute a total here, or to check SUM against the individual positions. I leave that out. Which positions enter ZWS and which are only applied on the way to SUM is a rule of the message format, and nothing in these properties states it. Signed figures give whoever knows that rule the right inputs, while the class keeps relaying what the message says.

Coverage has to be complete, otherwise a caller mixes signed and unsigned figures and is worse off than before. That means the contributions, the levies such as UmlageKaU1 and UmlageMaU2, the two flat-rate contributions, the subtotal and voluntary contributions, the employer refund, Betrag2, Betrag3 and Summe. The flat-rate tax is the easy one to miss, because it stands apart from the rest and its sign field is VZBEITR with no number suffix, close in name to VZBEITR2 and VZBEITR3. It gets its own signed property right after its pair.

For placement I close each run of pairs with its signed figures and do not weave a third line into every pair. The existing lines then still read as a plain list in message order, and the derived values stand out as derived. The new properties are expression-bodied and go through the named properties, so they read the stored message on each access like everything around them, and a later change to the message object shows up in them too.

Two comments become untrue and have to change with the code. The header calls every property except Fehler a pass-through and tells callers to combine the halves themselves; it should now say that most are pass-throughs and where the combined value is found. The warning about wrong totals remains correct for the plain ints, so I keep it and point it to the signed properties. Existing callers notice nothing beyond extra public members, though anything that lists this type's properties by reflection would see them, which is worth a quick check.

Tests should pin the sign rule through one pair: "-" with 1250 gives -1250, "+" gives 1250, null and a blank give 1250, and " -" gives -1250. Beyond that, the real risk is a crossed pair, so a test should fill every amount with a distinct number and every sign with a minus, then expect each signed property to be the negative of its own plain amount. A second pass should set only one sign to a minus at a time, since all signs being equal would hide a swapped sign field. Finally, the plain amounts and signs should be asserted unchanged for the same message.

@@ -1,9 +1,11 @@
 /*
  * Exposes one BW0211 message record from the BNA namespace through readable property names for the
  * IRecord contract. The constructor only stores the source object. Every property except Fehler is
- * an expression-bodied pass-through that reads the stored object on each access, so values reflect
- * its current state and nothing is copied or validated. Amounts arrive as a sign string plus an
- * int, so callers must combine each Vorzeichen property with its amount themselves.
+ * expression-bodied and reads the stored object on each access, so values reflect its current state
+ * and nothing is copied or validated. Most are plain pass-throughs. Amounts arrive as a sign string
+ * plus an int, and both halves are exposed as they stand in the message. For arithmetic, each pair
+ * also has a property with the suffix MitVorzeichen that joins the two into one signed int in the
+ * unit of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// From here on, contribution amounts come in pairs: a Vorzeichen string holding the sign
         /// and the following int holding the amount, e.g. VorzeichenBeitragPv with BeitragPv.
-        /// Summing the amounts without applying their signs gives wrong totals.
+        /// Summing these plain amounts without applying their signs gives wrong totals. For sums use
+        /// the signed properties that close each group, e.g. BeitragPvMitVorzeichen.
         /// </summary>
         public string VorzeichenBeitragKv1000 => BnaData.VZKV1;
 
@@ -70,6 +73,23 @@
         public int BeitragRv0100 => BnaData.RVBEITR1;
         public string VorzeichenZusatzbeitrag => BnaData.VZZBP;
         public int Zusatzbeitrag => BnaData.ZBP;
+
+        /// <summary>
+        /// Signed amounts for the pairs above: negative when the Vorzeichen is a minus, otherwise
+        /// equal to the plain amount. They keep the unit of the message; nothing is scaled.
+        /// </summary>
+        public int BeitragKv1000MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragKv1000, BeitragKv1000);
+        public int BeitragKv2000MitVorzeichen =>
+            MitVorzeichen(VorzeichenKv2000, BeitragKv2000);
+        public int BeitragKv3000MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragKv3000, BeitragKv3000);
+        public int BeitragPvMitVorzeichen => MitVorzeichen(VorzeichenBeitragPv, BeitragPv);
+        public int BeitragRv0100MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragRv0100, BeitragRv0100);
+        public int ZusatzbeitragMitVorzeichen =>
+            MitVorzeichen(VorzeichenZusatzbeitrag, Zusatzbeitrag);
+
         public string VorzeichenBeitragAv0010 => BnaData.VZAV1;
 
         public int BeitragAv0010 => BnaData.AVBEITR1;
@@ -83,11 +103,35 @@
         public int UmlageKaU1 => BnaData.U1;
         public string VorzeichenUmlageMaU2 => BnaData.VZU2;
         public int UmlageMaU2 => BnaData.U2;
+
+        /// <summary>
+        /// Signed amounts for the second group of contributions and for the levies.
+        /// </summary>
+        public int BeitragAv0010MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragAv0010, BeitragAv0010);
+        public int BeitragRv0300MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragRv0300, BeitragRv0300);
+        public int UmlageIg0050MitVorzeichen =>
+            MitVorzeichen(VorzeichenUmlageIg0050, UmlageIg0050);
+        public int BeitragAv0020MitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragAv0020, BeitragAv0020);
+        public int UmlageKaU1MitVorzeichen => MitVorzeichen(VorzeichenUmlageKaU1, UmlageKaU1);
+        public int UmlageMaU2MitVorzeichen => MitVorzeichen(VorzeichenUmlageMaU2, UmlageMaU2);
+
         public string VorzeichenPauschalBeitragKv6000 => BnaData.VZKV6;
 
         public int PauschalbeitragKv6000 => BnaData.KVBEITR6;
         public string VorzeichenPauschalbeitragRv0500 => BnaData.VZRV5;
         public int PauschalbeitragRv0500 => BnaData.RVBEITR5;
+
+        /// <summary>
+        /// Signed amounts for the two flat-rate contributions.
+        /// </summary>
+        public int PauschalbeitragKv6000MitVorzeichen =>
+            MitVorzeichen(VorzeichenPauschalBeitragKv6000, PauschalbeitragKv6000);
+        public int PauschalbeitragRv0500MitVorzeichen =>
+            MitVorzeichen(VorzeichenPauschalbeitragRv0500, PauschalbeitragRv0500);
+
         /// <summary>
         /// Zwischensumme and Summe follow the same sign-plus-amount pattern. They are not
         /// recomputed or checked against the individual amounts; the values in the message are only
@@ -110,6 +154,27 @@
         public int Betrag3 => BnaData.BEITR3;
         public string VorzeichenSumme => BnaData.VZSUM;
         public int Summe => BnaData.SUM;
+
+        /// <summary>
+        /// Signed amounts from the subtotal to the total. Both totals are still the values of the
+        /// message with their sign applied, not sums calculated here.
+        /// </summary>
+        public int ZwischensummeMitVorzeichen =>
+            MitVorzeichen(VorzeichenZwischensumme, Zwischensumme);
+        public int BeitragFreiwilligKvMitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragFreiwilligKv, BeitragFreiwilligKv);
+        public int BeitragFreiwilligPvMitVorzeichen =>
+            MitVorzeichen(VorzeichenBeitragFreiwilligPv, BeitragFreiwilligPv);
+        public int ErstattungArbeitgeberAufwendungenKmMitVorzeichen =>
+            MitVorzeichen(
+                VorzeichenErstattungArbeitgeberAufwendungenKm,
+                ErstattungArbeitgeberAufwendungenKm);
+        public int ZusatzbeitragKvFreiMitVorzeichen =>
+            MitVorzeichen(VorzeichenZusatzbeitragKvFrei, ZusatzbeitragKvFrei);
+        public int Betrag2MitVorzeichen => MitVorzeichen(VorzeichenBetrag2, Betrag2);
+        public int Betrag3MitVorzeichen => MitVorzeichen(VorzeichenBetrag3, Betrag3);
+        public int SummeMitVorzeichen => MitVorzeichen(VorzeichenSumme, Summe);
+
         /// <summary>
         /// Employer name and address fields follow as plain strings, unchanged from the message.
         /// </summary>
@@ -141,7 +206,21 @@
         /// </summary>
         public string VorzeichenPauschsteuerGeringfgBeschaeftigter => BnaData.VZBEITR;
         public int PauschsteuerGeringfgBeschaeftigter => BnaData.BEITR;
+        public int PauschsteuerGeringfgBeschaeftigterMitVorzeichen =>
+            MitVorzeichen(
+                VorzeichenPauschsteuerGeringfgBeschaeftigter,
+                PauschsteuerGeringfgBeschaeftigter);
         public string SteuernummerArbeitgeber => BnaData.STNR;
         public IReadOnlyCollection<Block.Dbfe> Fehler { get; private set; }
+
+        /// <summary>
+        /// Joins a sign string with its amount. Only a minus, with or without surrounding blanks,
+        /// negates the amount. Any other content, including a missing sign, leaves it unchanged,
+        /// because this class relays the message and does not validate it.
+        /// </summary>
+        private static int MitVorzeichen(string vorzeichen, int betrag)
+        {
+            return vorzeichen?.Trim() == "-" ? -betrag : betrag;
+        }
     }
 }
